Measuring a string that contains a character the sprite font does not cover fails with a bare dictionary lookup error. That error says nothing about fonts or where in the text the problem lies. Make the failure explain itself: which character, including ones that cannot be printed, where it stands in the text, and how many characters the font holds. Keep the exception type, and leave successful measurements unchanged.

Both MeasureString loops fetch kerning by indexing the dictionary directly, with kerning[text[i]] for the StringBuilder version and kerning[character] for the string version. When the font data has no entry for a character, the indexer throws a KeyNotFoundException with the framework's own generic text. At best, depending on the runtime, that text repeats the key. It never says that a font was involved or where in the text the character stood. A missing glyph is a content mistake that someone has to correct in the font or the text, so the message should point there.

I want one private lookup, GetKerning, that both loops call, because two copies of the message would drift apart. It uses TryGetValue, so a covered character still costs a single lookup and yields the same Vector3. That is a value type, so the loops can go on adjusting characterKerning.X without touching the stored kerning. Falling back to a substitute character or skipping the unknown one would also avoid the crash, but it would change the measured sizes and hide the mistake. I therefore keep throwing, and I keep KeyNotFoundException so that any handler catching that type still works. Only the message differs.

The string loop has no index at hand, and I don't want to maintain a counter just for a failure. Measuring stops at the first character without kerning, so the first occurrence of that character in the text is always the one at fault, and IndexOf finds it after the fact. The helper takes the text as object, which covers both string and StringBuilder, and calls ToString only on the failing path. No StringBuilder is copied during normal measuring. I leave the text itself out of the message, since it may be long or something a user typed.

Take "Price €5" with a font of 95 characters that lacks the euro sign. Today the lookup throws the generic message. With the new lookup it reads: The character '€' (U+20AC) at index 6 of the measured text is not in the sprite font, which holds 95 characters. For "Tab\there" with no tab in the font, a quoted tab would look like blank space, so control characters and surrogates are given by code alone: The character U+0009 at index 3, and so on. An emoji outside the basic plane is reported by its first surrogate, because the dictionary is keyed by char. The character count also makes a nearly empty font file easy to tell from a single forgotten glyph.

A test should measure the same text through both overloads and expect a KeyNotFoundException whose message holds the code and the index. One case should repeat the missing character to pin that the first index is reported, and one should use a tab to pin the code-only form. A fully covered string should give the same size as before.

@@ -138,7 +138,7 @@
 					continue;
 				}
 
-				Vector3 characterKerning = kerning[text[i]];
+				Vector3 characterKerning = GetKerning(text[i], text);
 
 				// If this is the first letter on the line, subtract the left edge, so that the text cannot crash into the left hand side of the view.
 				if (firstLetter)
@@ -236,7 +236,7 @@
 					continue;
 				}
 
-				Vector3 characterKerning = kerning[character];
+				Vector3 characterKerning = GetKerning(character, text);
 
 				// If this is the first letter on the line, subtract the left edge, so that the text cannot crash into the left hand side of the view.
 				if (firstLetter)
@@ -277,5 +277,36 @@
 		{
 			SpriteFont = null;
 		}
+
+		/// <summary>
+		///   Gets the kerning of the specified character, or fails with a description of the character that the font lacks
+		/// </summary>
+		/// <param name="character">
+		///   The character to look up
+		/// </param>
+		/// <param name="text">
+		///   The text being measured, used only to describe a failure
+		/// </param>
+		/// <returns>
+		///   The kerning of the character
+		/// </returns>
+		Vector3 GetKerning(char character, object text)
+		{
+			Vector3 characterKerning;
+			if (kerning.TryGetValue(character, out characterKerning))
+			{
+				return characterKerning;
+			}
+
+			// Control characters and surrogates cannot be read in a message, so they are given by their code alone.
+			bool readable = !char.IsControl(character) && !char.IsSurrogate(character);
+			string description = string.Format(readable ? "'{0}' (U+{1:X4})" : "U+{1:X4}", character, (int)character);
+
+			// Measuring stops at the first missing character, so its first occurrence is the one at fault.
+			int index = text.ToString().IndexOf(character);
+			throw new KeyNotFoundException(string.Format(
+				"The character {0} at index {1} of the measured text is not in the sprite font, which holds {2} characters.",
+				description, index, kerning.Count));
+		}
 	}
 }
